The in-level pause does not actually pause anything. The pause button and the Android back button (Escape) only show the pause menu. The hammer, physics and sounds keep running behind it, and pressing back again just re-opens the same menu instead of resuming.

Back also ignores the save and checkpoint popups and stacks the pause menu on top of them. It still opens the pause menu after the level is finished.

I want a real pause:
- Gameplay and audio freeze while the menu is open and come back exactly as they were on resume.
- Back closes an open popup first, otherwise toggles pause.
- Nothing pauses once the finish menu is up.
- Leaving the level from the pause menu must not leave the next scene frozen.

Right now `Update` polls `Input.GetKeyDown(KeyCode.Escape)` and calls `pauseGame`. `pauseGame` does one thing, `pauseMenu.SetActive(true)`, and its comment even says it changes nothing else. `resumeGame` is the mirror image and only hides the object. So "paused" is purely visual. `Time.timeScale` stays at 1, physics keeps stepping, the trigger can still fire behind the menu, and any audio keeps playing.

Take a player who presses back twice. Today the first press activates `pauseMenu` and the second press activates it again, which is a no-op. The game runs throughout at time scale 1 and the only way out is the resume button.

There is a second problem with the back key. It is wired straight to `pauseGame` no matter what is on screen. Suppose `savePopUp` is open after `saveClicked`. Pressing back today leaves the save popup where it is and shows the pause menu as well. The same happens with `checkPointPopUp`, `noCheckPointPopUp` and `saveDonePopUp`.

After `OnTriggerEnter` has shown `menu` and set `Hummer.levelIsFinished`, back still pops the pause menu over the finish screen. That makes no sense, because there is nothing left to pause. On Android, players expect back to dismiss the topmost dialog first, and only then to act on the game.

For the freeze I use `Time.timeScale = 0f`, which is the standard Unity way and the only thing that stops physics and time-based movement without touching every other script. I also set `AudioListener.pause = true` so sounds stop with the game. Both are global, so I need to remember the scale that was in effect before pausing and restore that value rather than a hard-coded 1. That keeps any deliberate slow motion elsewhere intact. If the remembered value is somehow 0 or less, resuming would leave the game frozen forever, so I fall back to 1 in that case.

I keep the state in two new private fields: a paused flag and the saved time scale. `Start` resets them next to `adIsShown` and `checkpointsCounter`.

`pauseGame` stays public with the same signature, because the pause button in the scene is almost certainly wired to it. It now does nothing when the level is finished (`Hummer.levelIsFinished`, which this class sets itself) or when already paused. The second guard matters: a repeated call would otherwise overwrite the remembered scale with 0, and resume would then restore 0.

`resumeGame` still hides `pauseMenu` unconditionally, so a resume button keeps working even if the menu was shown by some other path. It restores time and audio only if this component actually paused them. Otherwise it could undo a freeze it never made.

The global nature of these settings creates the main edge case. `Time.timeScale` and `AudioListener.pause` survive scene loads. The pause menu probably has restart or home buttons that load a scene while the game is paused. Without cleanup, the next level would start at time scale 0 with silent audio.

So I add `OnDestroy`, which restores time and audio if this component is still paused. I put the restore logic into one private helper used by both `resumeGame` and `OnDestroy`, so the fallback-to-1 rule lives in one place.

I considered forcing `Time.timeScale = 1f` in `Start` instead. That would override whatever another script intends at scene start, and it would not cover a scene that does not contain this component. Cleaning up in `OnDestroy` fixes the cause where it arises.

The back key gets its own public handler, so it can also be bound to an on-screen back button if wanted. It checks the popups in order:
- `saveDonePopUp`
- `noCheckPointPopUp`
- `checkPointPopUp`
- `savePopUp`

For the first one that is active it calls the existing close handler: `onSaveDoneClose`, `onCloseCheckpointClick`, `onNoCheckpointClick` or `onNoSaveClick`. Reusing those keeps any future side effects in one place. Only when no popup is open does it toggle between `pauseGame` and `resumeGame`. The finish guard inside `pauseGame` then makes back a no-op on the finish screen.

`Update` keeps running at time scale 0 and `GetKeyDown` still reports presses, so back can resume from the paused state. The Escape comment in `Update` said the key "opens the pause menu", which becomes false, so I reword it.

I thought about pausing automatically when the app loses focus through `OnApplicationPause`. Interstitials from `admobAds.ShowInterstitial` typically send exactly that signal on mobile. An automatic pause would then pop the pause menu every time an ad is shown, including right after a save. I leave that out.

The coroutines `showDoneAfter` and `showCheckPointAfter` use scaled `WaitForSeconds`. If the player pauses within that second or 0.2 seconds, the popup appears after resuming instead of over the pause menu, which I think is the better behaviour. `showAfter` runs only after finishing, and pausing is blocked by then, so it is unaffected.

Worked examples under the new code:
- Back pressed twice during play: the first press stores 1, sets the time scale to 0, pauses audio and shows the menu. The second press hides the menu and restores 1.
- Back with `savePopUp` open: only the save popup closes, the pause flag stays false and the time scale stays 1.
- Back after the finish trigger: nothing happens.
- Loading another scene from the pause menu: `OnDestroy` puts the time scale back to the remembered value.

A test should pin down four things:
- The time scale is restored to its pre-pause value, not just to 1.
- A double `pauseGame` followed by a single `resumeGame` fully unfreezes.
- The popup-first order of the back handler.
- `pauseGame` is a no-op once `levelIsFinished` is set.

@@ -2,7 +2,8 @@
  * Handles the finish trigger and the in-level popups. Entering the trigger marks progress, stops
  * the hammer and shows the finish menu, with one delayed interstitial. The save and checkpoint
  * buttons write and read x/y positions of the player, camera and fasT in PlayerPrefs, and they
- * show interstitials along the way.
+ * show interstitials along the way. Pausing freezes time and audio until resume, and the back key
+ * closes the topmost popup before it toggles the pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public GameObject pauseMenu;
 
     bool adIsShown;
+
+    /// <summary>
+    /// True while this component holds the game frozen for the pause menu.
+    /// </summary>
+    bool isPaused;
+    /// <summary>
+    /// Time scale in effect before pausing, restored on resume.
+    /// </summary>
+    float timeScaleBeforePause;
 
     public Transform playerT;
     public Transform camT;
@@ -35,17 +45,57 @@
         menu.SetActive(false);
         adIsShown = false;
         checkpointsCounter = 0;
+        isPaused = false;
+        timeScaleBeforePause = 1f;
 
     }
 	
 	// Update is called when game is running.
 	void Update () {
-		// On Android the back button reports as Escape, so it opens the pause menu as well.
+		// On Android the back button reports as Escape, so it goes through the same back handling.
+		// Update still runs at time scale 0, so back can also resume the game.
 		if(Input.GetKeyDown(KeyCode.Escape))
         {
+            onBackPressed();
+        }
+	}
+
+    /// <summary>
+    /// Back handling: closes the topmost open popup first, otherwise toggles the pause menu.
+    /// Once the level is finished pauseGame ignores it, so the finish menu stays as it is.
+    /// </summary>
+    public void onBackPressed()
+    {
+        if (saveDonePopUp.activeSelf)
+        {
+            onSaveDoneClose();
+            return;
+        }
+        if (noCheckPointPopUp.activeSelf)
+        {
+            onCloseCheckpointClick();
+            return;
+        }
+        if (checkPointPopUp.activeSelf)
+        {
+            onNoCheckpointClick();
+            return;
+        }
+        if (savePopUp.activeSelf)
+        {
+            onNoSaveClick();
+            return;
+        }
+
+        if (isPaused)
+        {
+            resumeGame();
+        }
+        else
+        {
             pauseGame();
         }
-	}
+    }
     private void OnTriggerEnter()//default event of triggers
     {
 
@@ -164,12 +214,42 @@
     }
     public void pauseGame()
     {
-       // This only activates the pause menu object and changes nothing else.
+       // Nothing to pause once the finish menu is up. A second call must not overwrite the
+       // remembered time scale with 0, or resuming would keep the game frozen.
+       if (Hummer.levelIsFinished || isPaused)
+       {
+           return;
+       }
+       timeScaleBeforePause = Time.timeScale;
+       Time.timeScale = 0f;
+       AudioListener.pause = true;
+       isPaused = true;
        pauseMenu.SetActive(true);
     }
 
     public void resumeGame()
     {
+        // The menu is always hidden, but time and audio are only restored if this component froze them.
         pauseMenu.SetActive(false);
+        restoreFromPause();
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale and AudioListener.pause are global and survive scene loads, so leaving the
+        // level from the pause menu must not carry the frozen state into the next scene.
+        restoreFromPause();
+    }
+
+    void restoreFromPause()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        // A stored scale of 0 or less would leave the game frozen, so fall back to normal speed.
+        Time.timeScale = timeScaleBeforePause > 0f ? timeScaleBeforePause : 1f;
+        AudioListener.pause = false;
     }
 }
